The Wi-Fi zone screen shows a pin and nothing more. The popup stays closed until the user taps the pin, then gives only the name and address, and tapping it does nothing. Someone who has just picked a zone wants to know how far it is and how to get there.

Open the popup with the screen. Show the straight-line distance when the phone already has a recent location the app may read, without asking for new permissions. Let a tap on the popup open the zone in an installed maps app, and tell the user when there is none.

The screen does one thing today: it adds a marker, moves the camera to it and installs the popup adapter. The popup borrows the stores layout, fills in the name and the address, and hides all three hours lines because a zone has no hours. Nothing listens for a tap on the popup, so the user reads an address and has to retype it somewhere else to reach the place.

Two facts are worth adding, and both can be worked out from the marker: how far away it is, and how to go there. The layout already has room. The hours lines are free for a zone, so the first can carry the distance and the second an invitation to tap, while the third stays hidden. That avoids touching the layout, which the header says is shared with the stores map.

For the route I prefer to hand the point to whatever maps app the phone has, instead of drawing a route here. Drawing one would need a routing service, network handling and a second mode for this screen, while a maps app already does all of it. A view intent with a geo address is the platform's general form for this and ties the screen to no particular app.

The coordinates in that address must be written with the invariant culture. On a phone set to Spanish, 4.6097 would otherwise come out with a decimal comma, and the comma is also what separates latitude from longitude. For a marker at 4.6097, -74.0817 titled "12|Plaza", the address becomes geo:4.6097,-74.0817?q=4.6097,-74.0817(Plaza). The pair is repeated in the query because that is what asks for a labelled pin and not just a centred map. The format keeps six decimals, about a tenth of a metre, and never switches to exponent notation for values near zero.

The label is the same name the popup shows, so both should split the title in the same way. I move that into getNombreZona and use it in both places. The present Substring call passes a length that always reaches the end of the title, so the one-argument form returns the same text: "12|Plaza" gives "Plaza" before and after. The label is also escaped, so "Plaza Mayor" travels as Plaza%20Mayor. Parentheses in a name are not escaped by that call, so how a maps app shows such a label still has to be tried on a device.

A phone may have no app that accepts the address. StartActivity then throws ActivityNotFoundException, and I catch exactly that and show the app's own dialog with a CONTINUAR button. Asking the package manager beforehand looks tidier, but recent Android versions can hide installed apps from that query, so it could report that nothing is available when something is. Trying and catching gives the true answer.

For the distance I use only what the system already knows. The last known location costs no battery and no waiting, which suits a popup that is drawn once. Requesting live updates would mean listeners to register and release, and a permission prompt on a screen that works without one. So the code checks whether fine or coarse location is already granted and otherwise leaves the line hidden. Whether the app declares either permission still has to be checked; if it does not, the distance never appears and the rest works as described.

Several providers can each hold a location, and the most recent is the useful one, so I compare their times and keep the newest. A location from this morning would give a confident but wrong figure, so anything more than ten minutes old counts as unknown. The limit is a judgement: long enough to survive a short stop, short enough that a walking user is still roughly there.

The text says the distance is in a straight line, because streets will make the walk longer. Metres are rounded to tens before the unit is chosen. A distance of 347 metres reads "A 350 m en línea recta", and 1234 metres reads as 1,2 km on a Spanish phone. Rounding first matters at the boundary: 996 metres becomes 1000 and so reads 1,0 km, where choosing the unit first would give an odd "1000 m". The kilometre figure follows the phone's own culture since it is meant for reading, unlike the coordinates.

The popup should open by itself, or the invitation to tap stays behind a tap nobody knows to make. The order matters: ShowInfoWindow has to come after SetInfoWindowAdapter, because otherwise the map draws its default window with the raw "12|Plaza" title. So I keep the marker that AddMarker returns, which is thrown away today, and open its popup as the last step of OnMapReady.

Opening it automatically has a side effect I want to avoid. The popup code converts the part before the pipe to an integer and never uses the result. Today a non-numeric identifier would only fail when the pin is tapped; with an automatic popup the same conversion would fail as soon as the map is ready. Since the number serves nothing in the popup, I drop the conversion. For "12|Plaza" nothing on screen depends on it.

The map draws the popup as an image, so its text does not update alone. The natural path is to tap, travel with the maps app and come back, and the distance would then be the one from before the trip. In OnResume I draw the popup again if it is still open. A popup the user has closed stays closed, and on the first resume the marker is probably still null because the map arrives later, so that case needs the null check. The session handling still runs before base.OnResume, as it does now.

The information screen opens this one by type with the selected zone, and that keeps working: the screen reads nothing new from its intent. The file header and the comment on OnResume both describe behaviour that changes, so they have to be brought up to date as well.

Tests should pin down the address under a culture with a decimal comma, the escaped label, and the distance text at 347, 996 and 1234 metres. They should also cover a location older than ten minutes and a missing permission, both of which leave the distance line hidden. On a device I would check the popup opening with the name and address, the tap with and without a maps app, and the distance after returning to the screen.

@@ -2,9 +2,11 @@
  * Shows one Wi-Fi zone, passed as JSON in the "search_zonas" intent extra, as a single marker on a
  * Google map. OnCreate sets up the toolbar and session handling, warns when there is no internet
  * connection, requests the map and deserializes the zone. OnMapReady then places the marker,
- * centres the camera at zoom 16 and installs the popup adapter. The popup uses the same layout as
- * the stores map but hides all three hours lines. The "view_atras" extra decides whether the
- * screen takes part in the logged-in session handling.
+ * centres the camera at zoom 16, installs the popup adapter and opens the popup. The popup uses
+ * the same layout as the stores map, but a zone has no hours: the first hours line shows the
+ * straight-line distance when a recent location of the phone is known, the second invites the user
+ * to tap, and the third stays hidden. Tapping the popup opens the zone in an installed maps app.
+ * The "view_atras" extra decides whether the screen takes part in the logged-in session handling.
  */
 using System;
 
@@ -29,7 +31,13 @@
 
 namespace PrivoTec {
   [Activity(Theme = "@style/ThemeSELNORIA", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait, ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation, MainLauncher = false)]
-  public class ActivityZonasWifi : ActionBarActivity, IOnMapReadyCallback, View.IOnClickListener, GoogleMap.IInfoWindowAdapter {
+  public class ActivityZonasWifi : ActionBarActivity, IOnMapReadyCallback, View.IOnClickListener, GoogleMap.IInfoWindowAdapter, GoogleMap.IOnInfoWindowClickListener {
+    // Older locations are ignored, because the phone has probably moved since they were taken.
+    const long MaxEdadUbicacionMs = 10 * 60 * 1000;
+    const int MetrosPorKm = 1000;
+    const string TextoComoLlegar = "Toca aquí para ver cómo llegar";
+    const string MensajeSinAppMapas = "No hay una aplicación de mapas instalada en este dispositivo.";
+
     Android.Support.V7.Widget.Toolbar mToolbar;
     string str_volver;
 
@@ -45,6 +53,10 @@
     /// marker.
     /// </summary>
     ZonaWifiEntity zonaWifi;
+    /// <summary>
+    /// Marker of the zone, or null until OnMapReady has placed it.
+    /// </summary>
+    Marker marcadorZona;
 
     NetworkStatus _networkUtility;
 
@@ -122,12 +134,15 @@
       } else {
         markerTiendas.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.pin_zonaswifi));
       }
-      mMap.AddMarker(markerTiendas);
+      marcadorZona = mMap.AddMarker(markerTiendas);
 
       // Centres on the zone at zoom 16 without animation.
       CameraUpdate updateMap = CameraUpdateFactory.NewLatLngZoom(pos, 16);
       mMap.MoveCamera(updateMap);
       mMap.SetInfoWindowAdapter(this);
+      mMap.SetOnInfoWindowClickListener(this);
+      // Must come after the adapter is set; otherwise the default window shows the raw title.
+      marcadorZona.ShowInfoWindow();
     }
 
 
@@ -152,14 +167,19 @@
 
       // Expects a pipe in the title, which the only marker, built in OnMapReady, always has. For
       // "12|Plaza" the popup shows "Plaza" above the zone's address snippet.
-      lblNombreSede.Text = marker.Title.Substring(marker.Title.IndexOf("|") + 1, marker.Title.Length - marker.Title.IndexOf("|") - 1);
+      lblNombreSede.Text = getNombreZona(marker);
       lblDireccionSede.Text = marker.Snippet;
 
-      int id = Convert.ToInt32(marker.Title.Substring(0, marker.Title.IndexOf("|")));
-
-      // Zones have no hours, so all three hours lines are hidden.
-      lblHorarioSede.Visibility = ViewStates.Gone;
-      lblHorarioSede2.Visibility = ViewStates.Gone;
+      // Zones have no hours, so the first two hours lines carry the distance and the tap hint.
+      string distancia = getTextoDistancia(marker.Position);
+      if (distancia != null) {
+        lblHorarioSede.Text = distancia;
+        lblHorarioSede.Visibility = ViewStates.Visible;
+      } else {
+        lblHorarioSede.Visibility = ViewStates.Gone;
+      }
+      lblHorarioSede2.Text = TextoComoLlegar;
+      lblHorarioSede2.Visibility = ViewStates.Visible;
       lblHorarioSede3.Visibility = ViewStates.Gone;
       return view;
     }
@@ -167,6 +187,36 @@
     #endregion
 
     #region Eventos Marcador
+    /// <summary>
+    /// Tap on the popup: opens the zone in an installed maps app, or warns when there is none.
+    /// </summary>
+    public void OnInfoWindowClick(Marker marker) {
+      Intent intentMapa = new Intent(Intent.ActionView, getUriZona(marker));
+      try {
+        StartActivity(intentMapa);
+      } catch (ActivityNotFoundException) {
+        DialogGeneralCustomButton dialogSinMapas = new DialogGeneralCustomButton(this,
+          MensajeSinAppMapas,
+          "CONTINUAR",
+          null, true);
+        dialogSinMapas.Show(FragmentManager, "dialog_sinAppMapas");
+      }
+    }
+
+    Android.Net.Uri getUriZona(Marker marker) {
+      // Invariant culture: a decimal comma would be confused with the one between the coordinates.
+      string coordenadas = string.Format(CultureInfo.InvariantCulture, "{0:0.######},{1:0.######}",
+        marker.Position.Latitude, marker.Position.Longitude);
+      // The pair is repeated in q to ask for a labelled pin, not just a centred map.
+      return Android.Net.Uri.Parse("geo:" + coordenadas + "?q=" + coordenadas
+        + "(" + Android.Net.Uri.Encode(getNombreZona(marker)) + ")");
+    }
+
+    // Name part of the "Id|Name" title.
+    string getNombreZona(Marker marker) {
+      return marker.Title.Substring(marker.Title.IndexOf("|") + 1);
+    }
+
     void MMap_MarkerDragEnd(object sender, GoogleMap.MarkerDragEndEventArgs e) {
     }
     #endregion
@@ -178,6 +228,60 @@
       this.Finish();
     }
 
+
+    #region Distancia a la zona
+
+    /// <summary>
+    /// Straight-line distance from the phone to the given point, as shown in the popup, or null when
+    /// no recent location is available.
+    /// </summary>
+    string getTextoDistancia(LatLng pos) {
+      Android.Locations.Location ubicacion = getUltimaUbicacion();
+      if (ubicacion == null) {
+        return null;
+      }
+
+      float[] resultado = new float[1];
+      Android.Locations.Location.DistanceBetween(ubicacion.Latitude, ubicacion.Longitude, pos.Latitude, pos.Longitude, resultado);
+      // Rounded to tens before choosing the unit, so 996 m reads as 1.0 km and never as 1000 m.
+      int metros = (int)Math.Round(resultado[0] / 10.0) * 10;
+      if (metros < MetrosPorKm) {
+        return "A " + metros + " m en línea recta";
+      }
+      double km = metros / (double)MetrosPorKm;
+      return "A " + km.ToString("0.0", CultureInfo.CurrentCulture) + " km en línea recta";
+    }
+
+    /// <summary>
+    /// Newest location the system already holds, or null when it is too old, there is none or the
+    /// app may not read it. It never asks for a permission or starts a new reading.
+    /// </summary>
+    Android.Locations.Location getUltimaUbicacion() {
+      if (!tienePermiso(Android.Manifest.Permission.AccessFineLocation)
+        && !tienePermiso(Android.Manifest.Permission.AccessCoarseLocation)) {
+        return null;
+      }
+
+      Android.Locations.LocationManager servicio = (Android.Locations.LocationManager)GetSystemService(Context.LocationService);
+      Android.Locations.Location reciente = null;
+      foreach (string proveedor in servicio.GetProviders(true)) {
+        Android.Locations.Location ubicacion = servicio.GetLastKnownLocation(proveedor);
+        if (ubicacion != null && (reciente == null || ubicacion.Time > reciente.Time)) {
+          reciente = ubicacion;
+        }
+      }
+
+      if (reciente != null && Java.Lang.JavaSystem.CurrentTimeMillis() - reciente.Time > MaxEdadUbicacionMs) {
+        return null;
+      }
+      return reciente;
+    }
+
+    bool tienePermiso(string permiso) {
+      return CheckCallingOrSelfPermission(permiso) == Android.Content.PM.Permission.Granted;
+    }
+
+    #endregion
 
     #region Eventos Activity
 
@@ -191,7 +295,8 @@
 
     /// <summary>
     /// On session screens, this either shows the expired-session dialog or re-enables the session
-    /// dialog that OnPause turned off, before base.OnResume runs.
+    /// dialog that OnPause turned off, before base.OnResume runs. On every screen, a popup that is
+    /// still open is then drawn again.
     /// </summary>
     protected override void OnResume() {
       Android.Util.Log.Debug("trace_OnResume", "OnResume_ActivityZonasWifi");
@@ -203,6 +308,10 @@
         }
       }
       base.OnResume();
+      // The popup is a fixed image, so its distance is out of date after a trip to the maps app.
+      if (marcadorZona != null && marcadorZona.IsInfoWindowShown) {
+        marcadorZona.ShowInfoWindow();
+      }
     }
 
     #endregion
